The Yes/No popup can be closed without pressing either button, by tapping outside it or using the device's back button. It then disappears and neither `ONYes` nor `OnNO` runs, so a screen waiting for an answer never learns that the user backed out.

Let callers opt in, with a `"dismissIsNo"` entry set to `"true"` in the dictionary, to have such a dismissal count as No: the popup closes, then `OnNO` runs if set. Without the entry, dismissal stays as it is. One closing must give only one answer, so further taps on the buttons while the popup is closing are ignored.

The only code that runs a callback today is the `Clicked` handler in `AnswerButton`: it awaits `popupNavigation.PopAsync(true)` and then invokes whatever the `answer` delegate returns. `PopupPage` has two more ways out, though. A tap on the background closes it by default, and so does the back button, and both go through the library without touching that handler. In those cases the popup is gone and the caller has heard nothing. Several view models set both `ONYes` and `OnNO`, which suggests that the No branch does real work for them, and that work is skipped when the user taps beside the popup.

I don't want to make dismissal mean No for everyone. Some callers may rely on a quiet close, and at least one dialog in the search code sets `ONYes` without setting `OnNO` right beside it. The class already takes its options from the dictionary through the `Flag` helper, so an optional `dismissIsNo` key fits: absent or anything other than "true" keeps the present outcome, and the comparison ignores case as for the other flags. A third callback for dismissal would also work, but callers would mostly point it at the same action as `OnNO`. Simply refusing to close would stop people from backing out, which is a different behaviour from the one wanted here.

The hooks are the two overridable methods on `PopupPage`, `OnBackButtonPressed` and `OnBackgroundClicked`. Overriding `OnDisappearing` looks shorter, but it also fires after a button press and possibly for reasons unrelated to an answer, so I would have to work out afterwards why the page went away. With the two specific hooks I know the cause. Their return values have opposite senses: true from the back button means it has been handled, while true from the background click asks the library to close the page. Since I do the closing myself, I return true from the first and false from the second. Otherwise the library would close on top of my own `PopAsync`.

Closing and calling back should happen in one place, so I move the body of the click handler into an `Answer` method used by the buttons and both hooks. It keeps the order of today, pop first and callback second, and it still reads the callback only after the pop, so properties assigned after construction are picked up. I make it `async void` because the current lambda is effectively that too; an exception from a callback then surfaces the same way instead of being lost in a discarded task.

With three routes to an answer, overlap matters. The pop is animated, so a tap outside can land while a Yes press is still closing the popup, and a second `PopAsync` might take away a popup underneath or throw. An `answering` field makes later attempts return at once. I clear it in a `finally`, so a failed pop leaves the buttons usable and an instance that is shown again still works. This also covers two quick taps on the same button, a small change for existing callers that the task asks for.

Take a popup with `dismissIsNo` set to "true" and `OnNO` assigned, and tap outside. At present the page closes and `OnNO` never runs; with the new code `PopAsync(true)` is awaited and `OnNO` runs once. Now take two taps on Yes during the closing animation. At present each tap calls `PopAsync`, and `ONYes` runs twice if both pops succeed; afterwards there is one pop and one `ONYes`.

If a caller has set `CloseWhenBackgroundIsClicked` to false, a background tap should still do nothing, so the override defers to the base in that case. A dismissal with no `OnNO` just closes, thanks to the null-conditional invoke. Tests should pin down both hooks with the key and without it, that order of pop and callback, and a single callback when a second answer arrives before a fake navigation completes its pop.

@@ -9,11 +9,17 @@
 /// A Yes/No popup whose answer calls back: ONYes or OnNO runs after the popup is closed. The texts
 /// come from the dictionary: "title", "body" (or "boldbody" with "part1" to "part3", the middle part
 /// bold), "leftright" with "left" and "right" (a label and its value), "yesText", "noText", and
-/// "ShowYesORNo" ("true" shows both buttons, else only Yes).
+/// "ShowYesORNo" ("true" shows both buttons, else only Yes). With "dismissIsNo" set to "true", closing
+/// the popup by a tap outside it or by the back button counts as No; else no callback runs then.
 /// </summary>
 public class CustomPopUpWithCallBack : PopupPage
 {
     private readonly IPopupNavigation popupNavigation;
+
+    private readonly bool dismissIsNo;
+
+    // True while an answer is closing the popup, so that one closing gives one answer only.
+    private bool answering;
 
     public Action ONYes { get; set; }
 
@@ -24,6 +30,7 @@
         this.popupNavigation = popupNavigation;
         string Text(string key) => data.TryGetValue(key, out var value) ? value : null;
         bool Flag(string key) => string.Equals(Text(key), "true", StringComparison.OrdinalIgnoreCase);
+        dismissIsNo = Flag("dismissIsNo");
 
         var layout = new VerticalStackLayout { Spacing = 10, Padding = new Thickness(20) };
         if (Text("title") != null)
@@ -52,11 +59,40 @@
     private Button AnswerButton(string text, Func<Action> answer)
     {
         var button = new Button { Text = text };
-        button.Clicked += async (s, e) =>
+        button.Clicked += (s, e) => Answer(answer);
+        return button;
+    }
+
+    private async void Answer(Func<Action> answer)
+    {
+        if (answering)
+            return;
+        answering = true;
+        try
         {
             await popupNavigation.PopAsync(true);
-            answer()?.Invoke();
-        };
-        return button;
+        }
+        finally
+        {
+            answering = false;
+        }
+        answer()?.Invoke();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        if (!dismissIsNo)
+            return base.OnBackButtonPressed();
+        Answer(() => OnNO);
+        return true;
+    }
+
+    protected override bool OnBackgroundClicked()
+    {
+        if (!dismissIsNo || !CloseWhenBackgroundIsClicked)
+            return base.OnBackgroundClicked();
+        // Answer closes the popup itself, so the library must not close it as well.
+        Answer(() => OnNO);
+        return false;
     }
 }
